The settings window performs several costly or surprising actions without leaving any trace in the log.

The stream benchmark behind "Apply" temporarily rewrites the TTS and STT settings, restarts servers several times and restores the old values afterwards. Today the log records none of those intermediate values, how long the run took, or why it refused to start. Failures are reduced to `ex.Message`, with no type, inner exception or stack. Out-of-range numbers are silently replaced on blur, and unknown page keys silently fall back to the general page.

The window should leave enough in the log to reconstruct what happened. Existing messages, results and behaviour must stay unchanged.

The window does most of its work as side effects: it saves config, restarts servers, and in the benchmark path changes settings temporarily and puts them back. The log trail for all of this is thin. Everything that reaches the log today comes from the string table calls, and in every catch block the only exception detail is `ex.Message`. In `OnApplyClick`, `OnSaveClick` and the restore steps in the `finally` block, that message is all a reader gets. If the restart fails with a wrapped exception, or the benchmark throws deep inside `StreamBenchmark.RunAsync`, the log shows one line of text. It does not say which type was thrown, what the inner cause was, or where it happened.

The benchmark path is the weakest. `OnApplyClick` logs the starting values and the final summary. If the STT host is not running, or `host.GetListenPort()` returns null, it writes a status text into `StatusBox` and returns, and nothing goes to the log. A user who later asks "did the tuning ever run?" finds no answer. During the run, `ApplyTtsStreamsAsync` sets `config.TtsStreams` to 0, saves and restarts everything, and `ApplySttAsync` rewrites `MaxStreams` and `ModelInstances` and restarts STT. None of that is logged, so the log cannot show which instance count the STT host was running with when something went wrong.

`ApplySttAsync` also has a silent exit. When `sttConfig` is null it returns null without doing anything. The benchmark then receives null and probably reads it as "STT not available". The restore call in `finally` also does nothing in that case. `SaveSttFields` has the same silent exit, so a Save click with the STT boxes edited but no STT config loaded simply drops those edits.

Two smaller gaps remain. `ShowPage` maps an unknown key to `GeneralScroll` without a word. The tray host calls `ShowPage(page)` with a key it builds itself, so a stale or mistyped key would only show up as "the wrong page opened". The `LostFocus` handler in `SetupNumericBox` replaces the text with the clamped value, and the value the user typed is simply gone.

I want to add log lines without changing any existing message, result or branch. Every current `Logger` call and every `StatusBox` text stays exactly as it is. New lines come only before, after or beside them. The file builds every existing message from the string table. I cannot add entries there from this file, so the new texts are interpolated literals in Russian, matching the language of the `SaveHint` and `UnsavedHint` constants. Because they are diagnostics rather than UI text, plain literals are acceptable.

For exception detail I want one small static helper rather than repeating formatting in four catch blocks. It writes the full type name and message, then walks `InnerException` and appends each inner type and message. It finishes with the stack trace when there is one. I considered `ex.ToString()`. It also gives type and stack, but it puts inner stacks in the middle of the text, and the chain of causes is harder to read in a one-line log viewer. Each affected catch keeps its current warning and adds a second warning line with the detail. That way the existing line, and anything that matches on it, is untouched.

In `OnApplyClick` I declare a `Stopwatch` right after the starting-values log and start it just before `StreamBenchmark.RunAsync`. On success I log the elapsed milliseconds and the port the run used. In the catch I include the elapsed time alongside the exception detail. If the exception came before the timer started, the elapsed time reads 0, which is honest. The two early returns each gain a warning naming the reason before they `return`. The `finally` block still runs as before. I declare the timer outside the inner `try` because the catch that needs it sits in a different scope from the `RunAsync` call.

In the restore part of `finally`, the TTS step logs the value it restored once `RestartAllAsync` completes, and its catch adds the detail line. The STT step does not need its own success line, because `ApplySttAsync` now logs what it applied. Logging it twice would only add noise. Its catch also gets the detail line.

`ApplyTtsStreamsAsync` now keeps the result of `host.GetListenPort()` in a local, logs the stream count and the resulting port (or "нет" when null), and returns the same value. `ApplySttAsync` warns with the requested values when there is no STT config and still returns null. Otherwise it stores the URL result in a local, logs instances, streams and either the URL or the fact that STT is not running, and returns that same local. The comment above it says it returns null "without doing anything" in the no-config case, which becomes false, so I reword it. `ApplySttAsync` is used both by the benchmark callback and by the restore in `finally`, so its message says "applied" rather than naming the benchmark.

In `OnSaveClick`, before the window hides, I log one summary line. It gives the pending count, whether the TTS server and STT are running, and whether the STT values changed (`ok`). That line explains which restart branch will be taken. Each restart is then timed with its own local stopwatch started just before the await, and the duration is logged after it completes. The catch keeps its warning and message box and adds the detail line before the box appears. `IsServerRunning()` and `IsSttRunning()` are extra queries at that point. They are probably plain state reads on the host, and the branches still evaluate their own calls exactly as before.

In `SaveSttFields` the null case becomes a block that logs an info line and returns false, as today. In `ShowPage` the fallback becomes a block that warns with the key and then assigns `GeneralScroll`. The nav lookup and the `isSelectingPage` handling are unchanged.

For `LostFocus`, the lambda becomes a block. It reads the current text, computes `ReadValue(box, min, max, min).ToString()`, and logs only when the two strings differ. It then assigns the text as before. Take "70000" typed into the port box: today it silently becomes "65535". With the change, the same "65535" appears and the log gets a line with the box name (probably "PortBox", its XAML name), the old and new text, and the range 1024–65535. An empty box becomes "1024" in both versions, now with a log line. Typing "8080" and leaving the box writes nothing new, because the strings are equal. Text with surrounding whitespace or leading zeros, such as "08080", does differ after normalization, so it gets a line, which is accurate.

For `ShowPage`, a call with a key that is not in `pages` still shows the general page and selects the first nav item. The only difference is one warning naming the key. The constructor passes a known key, so construction logs nothing new.

A test should cover four things. Blurring a port box holding "70000" leaves "65535" and emits exactly one info line, while "8080" emits none. `ShowPage` with an unknown key still shows `GeneralScroll` and emits one warning. The two early returns in `OnApplyClick` log their warning and still re-enable `ApplyButton`. `OnSaveClick` with a throwing restart produces both the original warning and the detail line. It is also worth pinning that every existing string-table message is still logged unchanged, so that log readers keyed on those texts keep working.

@@ -150,7 +150,13 @@
         {
             // An unknown key falls back to the general page. The nav lookup below then falls back
             // to the first item.
-            if (!pages.TryGetValue(key, out var page)) page = GeneralScroll;
+            if (!pages.TryGetValue(key, out var page))
+            {
+                // Logged so that a caller passing a stale or misspelled key shows up in the log
+                // instead of silently landing on the general page.
+                Logger.LogWarning($"Неизвестный раздел настроек «{key}», показан основной раздел");
+                page = GeneralScroll;
+            }
             isSelectingPage = true;
             try
             {
@@ -205,7 +211,15 @@
             box.PreviewMouseWheel += OnNumericBoxMouseWheel;
             // On blur the text is normalized to its clamped value, using min as the fallback: with
             // a port range of 1024–65535, an empty box becomes "1024" and "70000" becomes "65535".
-            box.LostFocus += (sender, e) => box.Text = ReadValue(box, min, max, min).ToString();
+            // When normalization actually changes the text, the correction is logged with the
+            // field name and range, so a typed value is never replaced without a trace.
+            box.LostFocus += (sender, e) =>
+            {
+                var before = box.Text;
+                var after = ReadValue(box, min, max, min).ToString();
+                if (before != after) Logger.LogInfo($"Поле {box.Name}: значение «{before}» заменено на «{after}» (допустимо {min}–{max})");
+                box.Text = after;
+            };
             System.Windows.DataObject.AddPastingHandler(box, (sender, e) =>
             {
                 // A paste is cancelled when any character is not a digit; pasted text that does
@@ -380,6 +394,8 @@
             if (oldTtsStreams != config.TtsStreams) pending.Add(Localization.StringTable.GetString670() + config.TtsStreams);
             if (oldSampleRate != config.SampleRate) pending.Add(Localization.StringTable.GetString671() + config.SampleRate);
             if (oldLanguage != config.Language) pending.Add(Localization.StringTable.GetString672() + config.Language);
+            // One summary line explains which of the restart branches below is taken.
+            Logger.LogInfo($"Сохранение настроек: ожидающих изменений {pending.Count}, сервер {(host.IsServerRunning() ? "запущен" : "остановлен")}, STT {(host.IsSttRunning() ? "запущен" : "остановлен")}, параметры STT изменены: {(ok ? "да" : "нет")}");
             // The window is hidden before the restarts are awaited, so it closes without waiting
             // for the servers.
             Hide();
@@ -391,19 +407,24 @@
                 {
                     Logger.LogInfo(string.Join(Localization.StringTable.GetString340(), pending) + Localization.StringTable.GetString673());
                     restarted = true;
+                    var restartTimer = System.Diagnostics.Stopwatch.StartNew();
                     await host.RestartAllAsync();
+                    Logger.LogInfo($"Перезапуск всех серверов после сохранения занял {restartTimer.ElapsedMilliseconds} мс");
                 }
                 else if (oldPort != config.Port) Logger.LogInfo(Localization.StringTable.GetString674() + config.Port + Localization.StringTable.GetString675());
                 // STT is restarted on its own only when no full restart ran in this call.
                 if (ok && host.IsSttRunning() && !restarted)
                 {
                     Logger.LogInfo(Localization.StringTable.GetString676());
+                    var sttTimer = System.Diagnostics.Stopwatch.StartNew();
                     await host.RestartSttAsync();
+                    Logger.LogInfo($"Перезапуск STT после сохранения занял {sttTimer.ElapsedMilliseconds} мс");
                 }
             }
             catch (System.Exception ex)
             {
                 Logger.LogWarning(Localization.StringTable.GetString677() + ex.Message);
+                Logger.LogWarning("Подробности ошибки перезапуска после сохранения: " + DescribeException(ex));
                 _ = MessageBox.Show(Localization.StringTable.GetString678() + ex.Message, Localization.StringTable.GetString5(), MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
@@ -426,20 +447,24 @@
             var sttStreams = ReadValue(SttMaxStreamsBox, 0, MaxStreamCount, 0);
             var ttsStreams = ReadValue(TtsStreamsBox, 0, MaxStreamCount, 0);
             Logger.LogInfo(Localization.StringTable.GetString652() + ttsStreams + Localization.StringTable.GetString653() + sttStreams + Localization.StringTable.GetString508() + instances);
+            // Declared outside the inner try so the catch below can report how long the run lasted.
+            var benchmarkTimer = new System.Diagnostics.Stopwatch();
             try
             {
                 try
                 {
                     // Without a running STT host or a known listen port, the run stops early; the
-                    // finally block still runs.
+                    // finally block still runs. The reason is logged as well as shown.
                     if (host.CurrentStt is not { IsRunning: true })
                     {
+                        Logger.LogWarning("Подбор потоков не запущен: STT-сервер не работает");
                         StatusBox.Foreground = GetBrush(Localization.StringTable.GetString654());
                         StatusBox.Text = Localization.StringTable.GetString655();
                         return;
                     }
                     if (host.GetListenPort() is not int port)
                     {
+                        Logger.LogWarning("Подбор потоков не запущен: порт сервера неизвестен");
                         StatusBox.Foreground = GetBrush(Localization.StringTable.GetString654());
                         StatusBox.Text = Localization.StringTable.GetString656();
                         return;
@@ -447,7 +472,10 @@
                     // The benchmark receives callbacks that apply TTS streams set to 0 and STT
                     // with max streams 0 at a given instance count, plus SetStatus for progress
                     // messages.
+                    benchmarkTimer.Start();
                     var result = await StreamBenchmark.RunAsync(port, ApplyAutoTtsStreamsAsync, ApplySttInstancesAsync, SetStatus, default);
+                    benchmarkTimer.Stop();
+                    Logger.LogInfo($"Замер на порту {port} занял {benchmarkTimer.ElapsedMilliseconds} мс");
                     StatusBox.Foreground = GetBrush(Localization.StringTable.GetString654());
                     // A result counts as changed when any of the three recommended values differs
                     // from the value captured before the run.
@@ -472,6 +500,7 @@
                     StatusBox.Foreground = GetBrush(Localization.StringTable.GetString330());
                     StatusBox.Text = Localization.StringTable.GetString664() + ex.Message;
                     Logger.LogWarning(Localization.StringTable.GetString665() + ex.Message);
+                    Logger.LogWarning($"Подробности ошибки замера ({benchmarkTimer.ElapsedMilliseconds} мс): " + DescribeException(ex));
                 }
             }
             finally
@@ -483,13 +512,15 @@
                     config.TtsStreams = ttsStreams;
                     config.Save();
                     await host.RestartAllAsync();
+                    Logger.LogInfo($"После замера восстановлено TTS-потоков: {ttsStreams}");
                 }
                 catch (System.Exception ex)
                 {
                     Logger.LogWarning(Localization.StringTable.GetString666() + ex.Message + Localization.StringTable.GetString29());
+                    Logger.LogWarning("Подробности ошибки восстановления TTS: " + DescribeException(ex));
                 }
                 // A separate try, so that a failure restarting the TTS side does not stop the STT
-                // settings from being restored.
+                // settings from being restored. ApplySttAsync logs the values it restores.
                 try
                 {
                     await ApplySttAsync(instances, sttStreams);
@@ -497,6 +528,7 @@
                 catch (System.Exception ex)
                 {
                     Logger.LogWarning(Localization.StringTable.GetString667() + ex.Message + Localization.StringTable.GetString29());
+                    Logger.LogWarning("Подробности ошибки восстановления STT: " + DescribeException(ex));
                 }
                 ApplyButton.IsEnabled = true;
             }
@@ -511,25 +543,39 @@
             config.TtsStreams = streams;
             config.Save();
             await host.RestartAllAsync();
-            return host.GetListenPort();
+            var port = host.GetListenPort();
+            Logger.LogInfo($"Замер: TTS-потоков {streams}, порт после перезапуска: {(port is int value ? value.ToString() : "нет")}");
+            return port;
         }
 
         private async Task<string?> ApplySttAsync(int instances, int maxStreams)
         {
-            // Returns null without doing anything when no STT config is loaded. Otherwise returns
-            // the URL of the STT host if it is running after the restart, or else null.
-            if (sttConfig is not { } stt) return null;
+            // Returns null, after logging a warning and without changing anything, when no STT
+            // config is loaded. Otherwise logs the applied values and returns the URL of the STT
+            // host if it is running after the restart, or else null.
+            if (sttConfig is not { } stt)
+            {
+                Logger.LogWarning($"Параметры STT (экземпляров модели {instances}, потоков {maxStreams}) не применены: конфигурация STT не загружена");
+                return null;
+            }
             stt.MaxStreams = maxStreams;
             stt.ModelInstances = instances;
             stt.Save(ConfigStore.ConfigFilePath);
             await host.RestartSttAsync();
-            return host.CurrentStt is { IsRunning: true } sttHost ? sttHost.Url : null;
+            var url = host.CurrentStt is { IsRunning: true } sttHost ? sttHost.Url : null;
+            Logger.LogInfo($"Параметры STT применены: экземпляров модели {instances}, потоков {maxStreams}, {(url is null ? "STT после перезапуска не работает" : "адрес " + url)}");
+            return url;
         }
 
         private bool SaveSttFields()
         {
             var stt = sttConfig;
-            if (stt is null) return false;
+            if (stt is null)
+            {
+                // Logged so that edits in the STT boxes that cannot be stored leave a trace.
+                Logger.LogInfo("Поля STT не сохранены: конфигурация STT не загружена");
+                return false;
+            }
             // Each box falls back to the stored STT value and is written back in normalized form,
             // even when nothing changed.
             var port = ReadValue(SttPortBox, 1024, 65535, stt.Port);
@@ -626,5 +672,19 @@
             // than the UI thread.
             RunOnUi(() => StatusBox.Text = message);
         }
+
+        /// <summary>
+        /// Formats an exception for the log with its type, the chain of inner exceptions and the
+        /// stack trace, since the existing warnings carry only the message.
+        /// </summary>
+        private static string DescribeException(System.Exception ex)
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            for (var inner = ex.InnerException; inner is not null; inner = inner.InnerException)
+                builder.Append(" ---> ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+            if (ex.StackTrace is { Length: > 0 } stack) builder.AppendLine().Append(stack);
+            return builder.ToString();
+        }
     }
 }
